The layout of an IPC request is written down twice: the sending methods join the fields in one order, and the receiving code picks them apart by position elsewhere. The same holds for the multi-value payloads of the change-set and diagram commands. Nothing ties the two ends together, so a reordered or added field can easily be changed on one side only. Each layout should be defined in one place that serves both directions. The transmitted text must stay exactly as it is. In addition, a diagram request whose locale is not a valid integer should be ignored, like one with the wrong number of fields, instead of throwing on the UI dispatcher.

The sending and receiving halves of this class share three text layouts. The outer one has six newline-separated fields, the change-set payload has four tab-separated ones and the diagram payload has three. Every layout exists twice, once as a concatenation or format string in a sender and once as positional reads in the receiver. The header comment itself says that both ends must agree on the field order, and that agreement currently rests on whoever touches the code remembering the other half.

The outer layout is the most laborious. The five-argument Get concatenates the display identifier and the other parts with SEP_CHAR, while Split walks the string with a position and an index and fills six out parameters. It has no explicit check for a missing separator. IndexOf returns -1, the length handed to Substring becomes negative, and the resulting exception is caught in order to null all the outputs. It also performs a last IndexOf whose result nobody uses.

The payloads have the same split personality. SendCreateChangeSet escapes the note and joins four values, and the CreateChangeSet case in ExecuteRequestCommand reads arr[0] to arr[3] and reverses the escaping. SendPrintDiagramSvg formats three values, and PrintDiagramSvg reads arr[0] to arr[2]. Numeric indexes say nothing about which value they stand for, so a swap of id and link, for instance, would compile and go unnoticed.

I want one small private type per layout, with named fields, a Build method that writes the text and a Parse method that reads it. The two methods sit next to each other, so the order can be checked at a glance and changed in one spot. The callers on either side then use names such as Note or OutputFile and no longer know about positions. Filling the objects through initializers also names each value where it is supplied, which a constructor taking six strings would not do.

A lighter alternative is to keep the code as it is and add constants for the field positions. That would name the indexes on the reading side, but the joins would still express the order independently. A serializer would remove the hand-written layouts altogether, but it would change the transmitted text, and windows from differently aged builds may well be open side by side. The text on the wire therefore has to stay as it is, character for character.

For the outer request, string.Join with the newline separator gives the same text as the present concatenation, because null elements are joined as empty strings. Get(null, "R", "M", "Refresh", null) with a display identifier of "D" yields "D\n\nR\nM\nRefresh\n" under both the present and the new lines. The shorter Get overloads can stay, since they only forward to the five-argument one and hold no knowledge of the order.

For reading, string.Split with a maximum of six parts fits the format exactly. The last part receives the whole remainder, so newlines after the fifth separator stay in the payload, as they do now. Parsing the string above gives "D", "", "R", "M", "Refresh" and "". If the final newline is missing, only five parts come back. Today that input makes the fifth search return -1 and the command's Substring throw inside the try, after which Split reports false. The new Parse returns null for it without an exception, and Execute does nothing in either case.

A null request needs explicit care. The blanket catch in Split currently turns the null reference into a quiet false. ShellWindow hands Execute the result of Marshal.PtrToStringUni, which is null for a zero pointer, so this is a reachable input and not a theoretical one. Dropping the catch without replacing that protection would be a regression, so Parse tests for null first and returns null.

In Execute I keep the order of the steps: parse, compare with LastRequest, match against the current model, then queue the command. The comparison still uses the raw request string, so recognising an echo does not depend on the new type at all. The command and payload go into two locals, which the queries check and the queued callback use just as they use the present ones.

The change-set type takes over the escaping together with the order. A note "a\tb" with name "Fix", id "7" and no link is sent as "Fix\ta___TAB___b\t7\t" today, and Build produces the same. Parse turns it back into name "Fix", note "a\tb", id "7" and an empty link. A null note is still sent as an empty field. The activation of the main window stays ahead of the parsing, so a request with the wrong field count still brings the window forward and then creates nothing.

I considered escaping tabs in the name, id and link as well, since a tab there gives more than four fields and the request is dropped. That would alter what is transmitted for those inputs, and a receiver running the present code would reverse the escaping only in the note and show the marker text elsewhere. It is a separate decision, so the restriction stays and is documented on the payload type, where both directions live.

The diagram payload is the one place where I deliberately change a result. Its receiver ignores a wrong field count but passes the middle field straight to int.Parse. With a print callback registered, "url\tde\tout.svg" throws a FormatException out of the queued callback, because neither PrintDiagramSvg nor its case in the switch catches anything. With int.TryParse inside Parse, that payload is simply not a diagram request and is ignored. A number too large for an int, which throws an OverflowException today, is treated the same way.

Valid diagram requests behave as before. "url\t0\tout.svg" parses to locale 0, which is still mapped to null before printing, and any other integer is still cast to K_LOCALE. I leave that mapping in PrintDiagramSvg, because it concerns the printing call and not the text format. The test for a registered callback also stays in front, so nothing is parsed when nothing can be printed.

Tests should pin the transmitted text for each of the three layouts, including null parts, and a round trip for a note holding both tabs and newlines. On the reading side they should cover a null request, one with four separators, one with newlines inside the payload, and diagram payloads with a missing field and with a non-numeric locale. The new types are private, so such tests probably have to go through Execute and the public senders. The comments that name Split, or that credit ExecuteRequestCommand with restoring the note, also have to follow the code to its new home.

@@ -1,10 +1,11 @@
 /*
  * Builds request strings, sends them through IPC.SendRequest to every window IPC finds, and parses
- * and runs requests on the receiving side. Get joins six newline-separated fields: display, model
- * file, repository, model, command and payload. Execute splits them with Split and drops requests
- * for another display or model. Accepted commands are queued to the UI dispatcher, and
+ * and runs requests on the receiving side. A request has six newline-separated fields: display,
+ * model file, repository, model, command and payload. Execute parses them and drops requests for
+ * another display or model. Accepted commands are queued to the UI dispatcher, and
  * ExecuteRequestCommand switches on the command name. Payloads with several values are
- * tab-separated, and both ends must agree on the field order.
+ * tab-separated. The nested types Request, ChangeSetPayload and DiagramPayload each define one
+ * layout for both ends: Build writes it and Parse reads it.
  */
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Separates the six request fields; only the last field, data, may itself contain this
-		/// character, because Split takes everything after the fifth separator as data.
+		/// character, because Request.Parse takes everything after the fifth separator as data.
 		/// </summary>
 		private const char SEP_CHAR = '\n';
 		private const string ActivateWindow = "ActivateWindow";
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Tabs and newlines in a change-set note are swapped for these markers before sending, so
-        /// the tab-split payload keeps exactly four fields; ExecuteRequestCommand swaps them back.
+        /// the tab-split payload keeps exactly four fields; ChangeSetPayload.Parse swaps them back.
         /// </summary>
         private const string NL_PLACEHOLDER = "___NL___";
         private const string TAB_PLACEHOLDER = "___TAB___";
@@ -75,51 +76,127 @@
 		}
 
 		/// <summary>
-		/// Null parts concatenate as empty strings, e.g. Get(null, "R", "M", "Refresh", null)
+		/// Null parts are sent as empty strings, e.g. Get(null, "R", "M", "Refresh", null)
 		/// yields display + "\n\nR\nM\nRefresh\n", with empty file and data fields.
 		/// </summary>
 		private static string Get (string fileName, string rep, string mdl, string cmd, string data)
 		{
-			return Ino.DisplayIdentifier + SEP_CHAR + fileName + SEP_CHAR + rep + SEP_CHAR + mdl + SEP_CHAR + cmd + SEP_CHAR + data;
-		}
-
-		/// <summary>
-		/// Advances p past each separator found by IndexOf. If a separator is missing, IndexOf
-		/// returns -1 and the negative Substring length throws. The catch then nulls every output
-		/// and returns false, so a malformed request is ignored rather than half-parsed.
-		/// </summary>
-		private static bool Split (string req, out string display, out string fileName, out string rep, out string mdl, out string cmd, out string data)
-		{
-			try
-			{
-				var p = 0;
-				var i = req.IndexOf (SEP_CHAR);
-				display = req.Substring (p, i);
-				p = i+1;
-				i = req.IndexOf (SEP_CHAR, p);
-				fileName = req.Substring (p, i - p);
-				p = i+1;
-				i = req.IndexOf (SEP_CHAR, p);
-				rep = req.Substring (p, i - p);
-				p = i+1;
-				i = req.IndexOf (SEP_CHAR, p);
-				mdl = req.Substring (p, i - p);
-				p = i+1;
-				i = req.IndexOf (SEP_CHAR, p);
-				cmd = req.Substring (p, i-p);
-				p = i+1;
-				i = req.IndexOf (SEP_CHAR, p);
-				// Data is the remainder of the string, so any newlines after the fifth separator
-				// stay part of the payload.
-				data = req.Substring (p);
-				return true;
-			}
-			catch
-			{
-				string d = null;
-				data = d;
-				display = fileName = rep = mdl = cmd = d;
-				return false;
+			var request = new Request
+			{
+				Display = Ino.DisplayIdentifier,
+				FileName = fileName,
+				Rep = rep,
+				Mdl = mdl,
+				Cmd = cmd,
+				Data = data
+			};
+			return request.Build ();
+		}
+
+		/// <summary>
+		/// One request with its six fields. Only Build and Parse know the order of the fields.
+		/// </summary>
+		private sealed class Request
+		{
+			private const int FIELD_COUNT = 6;
+
+			public string Display, FileName, Rep, Mdl, Cmd, Data;
+
+			public string Build ()
+			{
+				return string.Join (SEP_CHAR.ToString (), Display, FileName, Rep, Mdl, Cmd, Data);
+			}
+
+			/// <summary>
+			/// Returns null for a null string and for one with fewer than five separators, so a
+			/// malformed request is ignored rather than half-parsed.
+			/// </summary>
+			public static Request Parse (string req)
+			{
+				if (req == null)
+					return null;
+
+				// The split stops at six parts, so any newlines after the fifth separator stay
+				// part of the payload.
+				var arr = req.Split (new[] { SEP_CHAR }, FIELD_COUNT);
+				if (arr.Length != FIELD_COUNT)
+					return null;
+
+				return new Request
+				{
+					Display = arr[0],
+					FileName = arr[1],
+					Rep = arr[2],
+					Mdl = arr[3],
+					Cmd = arr[4],
+					Data = arr[5]
+				};
+			}
+		}
+
+		/// <summary>
+		/// Payload of CreateChangeSet: name, note, id and link, tab-separated. Only the note is
+		/// escaped; the name, id and link must not contain tabs, or Parse finds more than four
+		/// fields and the request is dropped.
+		/// </summary>
+		private sealed class ChangeSetPayload
+		{
+			public string Name, Note, Id, Link;
+
+			public string Build ()
+			{
+				var note = Note == null ? null : Note.Replace ("\t", TAB_PLACEHOLDER).Replace ("\n", NL_PLACEHOLDER);
+				return Name + "\t" + note + "\t" + Id + "\t" + Link;
+			}
+
+			/// <summary>
+			/// Returns null unless data has exactly four fields.
+			/// </summary>
+			public static ChangeSetPayload Parse (string data)
+			{
+				var arr = data.Split ('\t');
+				if (arr.Length != 4)
+					return null;
+
+				return new ChangeSetPayload
+				{
+					Name = arr[0],
+					Note = arr[1].Replace (TAB_PLACEHOLDER, "\t").Replace (NL_PLACEHOLDER, "\n"),
+					Id = arr[2],
+					Link = arr[3]
+				};
+			}
+		}
+
+		/// <summary>
+		/// Payload of DiagramSVG: diagram url, locale and output file, tab-separated.
+		/// </summary>
+		private sealed class DiagramPayload
+		{
+			public string Url, OutputFile;
+			public int Locale;
+
+			public string Build ()
+			{
+				return Url + "\t" + Locale + "\t" + OutputFile;
+			}
+
+			/// <summary>
+			/// Returns null unless data has exactly three fields and the locale is an integer.
+			/// </summary>
+			public static DiagramPayload Parse (string data)
+			{
+				int locale;
+				var arr = data.Split ('\t');
+				if (arr.Length != 3 || !int.TryParse (arr[1], out locale))
+					return null;
+
+				return new DiagramPayload
+				{
+					Url = arr[0],
+					Locale = locale,
+					OutputFile = arr[2]
+				};
 			}
 		}
 
@@ -166,10 +243,10 @@
 
 		public static void SendPrintDiagramSvg(string repName, string mdlName, string diaUrl, int locale = 0, string outputFile = null)
 		{
-			// Three tab-separated fields; a locale of 0 is read back as no locale, and a null
-			// outputFile is sent as an empty string.
-			string data = string.Format("{0}\t{1}\t{2}",diaUrl,locale,outputFile);
-			IPC.SendRequest(Get(repName, mdlName, DiagramSVG, data));
+			// A locale of 0 is read back as no locale, and a null outputFile is sent as an empty
+			// string.
+			var payload = new DiagramPayload { Url = diaUrl, Locale = locale, OutputFile = outputFile };
+			IPC.SendRequest(Get(repName, mdlName, DiagramSVG, payload.Build()));
 		}
 
         public static void SendReadConfigFile(string cfgType)
@@ -179,26 +256,18 @@
 
         public static void SendCreateChangeSet(string rep, string mdl, string name, string note, string id, string link)
         {
-            // Only the note is escaped; the name, id and link must not contain tabs, or the
-            // receiver finds more than four fields and drops the request.
-            if (note != null)
-                note = note.Replace("\t", TAB_PLACEHOLDER).Replace("\n", NL_PLACEHOLDER);
-
-            string data = name + "\t" + note + "\t" + id + "\t" + link;
-            IPC.SendRequest(Get(rep, mdl, CreateChangeSet, data));
+            var payload = new ChangeSetPayload { Name = name, Note = note, Id = id, Link = link };
+            IPC.SendRequest(Get(rep, mdl, CreateChangeSet, payload.Build()));
         }
 
         public static void Execute(string req)
 		{
-			string display;
-			string fileName;
-			string cmd;
-			string rep;
-			string mdl;
-            string data;
-
-			if (Split(req, out display, out fileName, out rep, out mdl, out cmd, out data))
-			{
+			var request = Request.Parse(req);
+			if (request != null)
+			{
+				var cmd = request.Cmd;
+				var data = request.Data;
+
                 // Matching LastRequest clears it, so only the first identical echo is caught; a
                 // ReadConfigFile request for queries is then skipped, while any other echoed
                 // command still runs.
@@ -213,7 +282,7 @@
 				// Empty file, repository and model fields match any model of the same display; the
 				// command is posted at ApplicationIdle so it runs on the UI thread after pending
 				// work.
-				if (IPC.MatchesCurrentModel(display, fileName, rep, mdl))
+				if (IPC.MatchesCurrentModel(request.Display, request.FileName, request.Rep, request.Mdl))
 					Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Threading.SendOrPostCallback
 					(
 						o => ExecuteRequestCommand(cmd, data)		
@@ -284,15 +353,11 @@
                     try
                     {
                         ActivateMainWindow();
-                        // Requests whose payload does not split into exactly four fields are
-                        // silently ignored; exceptions from creating the change set are only
-                        // logged.
-                        var arr = data.Split('\t');
-                        if (arr.Length == 4)
-                        {
-                            var note = arr[1].Replace(TAB_PLACEHOLDER, "\t").Replace(NL_PLACEHOLDER, "\n");
-                            FrameworkAccess.CreateChangeSet(arr[0], note, arr[2], arr[3]); 
-                        }
+                        // Requests whose payload cannot be parsed are silently ignored; exceptions
+                        // from creating the change set are only logged.
+                        var payload = ChangeSetPayload.Parse(data);
+                        if (payload != null)
+                            FrameworkAccess.CreateChangeSet(payload.Name, payload.Note, payload.Id, payload.Link);
                     }
                     catch (Exception e)
                     {
@@ -307,15 +372,14 @@
 			// Nothing is printed unless a print callback has been registered with FrameworkAccess.
 			if (FrameworkAccess.PrintDiaSvgCb != null)
 			{
-			    var arr = data.Split('\t');
-			    if (arr.Length == 3)
+			    // A payload with a wrong field count or a locale that is no integer is ignored.
+			    var payload = DiagramPayload.Parse(data);
+			    if (payload != null)
 			    {
-					var locale = int.Parse(arr[1]);
-				    var url = arr[0];
 				    // Locale 0 maps to null; any other integer is cast directly to K_LOCALE, e.g.
 				    // "url\t0\tout.svg" prints with no locale.
-				    var loc = (locale == 0 ? (K_LOCALE?) null : (K_LOCALE) locale);
-				    FrameworkAccess.PrintDiaSvg(url, loc, arr[2]);
+				    var loc = (payload.Locale == 0 ? (K_LOCALE?) null : (K_LOCALE) payload.Locale);
+				    FrameworkAccess.PrintDiaSvg(payload.Url, loc, payload.OutputFile);
 			    }
 			}
 		}
